The keel line search in ApplyCurvature walks the stepsize in fixed 0.01 increments and computes the minimum radius after every one. Reaching a far target takes a long run of radius computations, and the result can only land on that 0.01 grid. After the growing loop crosses the target, the shrinking loop first moves the points one step further before it starts stepping back. Nothing but the no-gain check bounds the growing loop.

The search should home in on the crossing quickly and to a much finer precision, with a bounded number of radius computations. It should keep today's return values and failure cases.

ApplyCurvature takes a keel line and two thickness curves, records the starting angles of the CP1–CP2 and CP3–CP4 lines and the starting Z of CP2 and CP3, and then searches over one number, stepsize. MoveSecondCPs puts CP2 on the plane Z = DistCP2Zaxis − stepsize along the line from CP1. MoveThirdCPs puts CP3 on Z = DistCP3Zaxis + stepsize along the line from CP4. Because both moves rebuild the points from the saved values, any stepsize can be applied directly, in any order, and the curve depends only on the value applied last.

The present search does not use that freedom. The first loop applies 0, then 0.01, 0.02 and so on, calling My.SetCurve and My.computeMinRadius once per step until the radius is no longer below m_amount. The second loop then moves the points again. Its first pass applies the value one increment past the first loop's last move, as the comment above it says, and only after that does it walk back by 0.01 until the radius is not above m_amount. Each radius computation is the expensive part. The number of them grows linearly with the distance to the crossing, the answer is only as fine as 0.01, and one or two of them are spent going past the crossing before coming back. The first loop also has no limit except the no-gain test. If the radius keeps creeping up without reaching m_amount, it keeps going.

Here is a concrete case. Say the radius rises with stepsize and crosses m_amount between 0.73 and 0.74. Today the first loop applies 0 through 0.74, which is 75 radius computations. The second loop applies 0.75, then 0.74, then 0.73, and stops there. That is 78 computations, and the curve is left at stepsize 0.73. With the new search the growing phase evaluates 0, 0.01, 0.02, 0.04, 0.08, 0.16, 0.32, 0.64 and 1.28, which is 9 computations. That leaves the crossing bracketed between lo 0.64 and hi 1.28. Halving a width of 0.64 until it is no wider than 0.0001 takes 13 more. The total is 22, and the curve ends within 0.0001 below the crossing instead of anywhere up to 0.01 below it.

I want to keep the search over stepsize, since the move functions already make that the natural variable, but replace fixed stepping with bracketing followed by bisection. I considered two alternatives. Keeping the 0.01 walk and only refining inside the last interval would fix the precision but not the cost. A secant or Newton-style update on the radius would converge faster on smooth data, but computeMinRadius is a minimum over the curve. It can change slope abruptly when the location of the minimum jumps, so bisection is the safer choice. It only needs the sign of radius − m_amount at the two ends.

The growing phase keeps the existing loop header, while (curvature < m_amount). It also keeps the no-gain block exactly as it stands: it compares each radius with maxCurvature, which starts at 0, and on failure assigns oldKeelLine and the two old thickness curves to the ref parameters and returns false. Only the step schedule changes. The step goes from 0 to 0.01 and then doubles, and every step whose radius is still below m_amount becomes lo. The step at which the loop exits becomes hi. A small helper applies a stepsize, runs both moves, counts the evaluation and returns the radius from My.SetCurve and My.computeMinRadius on m_ESkeelLine. Today those calls are made on ESkeelLine just after it has been assigned m_ESkeelLine, so the helper measures the same curve. A second helper hands the three m_ curves back through the ref parameters. The old loops did that on every pass. The new search does it once on each exit that leaves a move in place.

Doubling changes what the no-gain test sees. It now compares radii at steps that grow further apart, so a dip between two sampled steps is no longer caught. I accept this, because the test's job is to stop a search that is moving the wrong way, and that still shows between doubled steps. For the budget I fold exhaustion into the same path: when the evaluation count has reached the limit, the pass takes maxCurvature as its radius, which fails the gain test and restores the curves exactly as the no-gain case does. So the growing phase can no longer run without bound.

The equal case needs care. Today, if the passed curvature equals m_amount, neither loop runs and true comes back with the curves untouched. If a growing pass lands exactly on m_amount, the first loop exits, the second does not run, and the curves stay at that step. Right after the growing loop, I return true when curvature equals m_amount and hand back the m_ curves. When no pass ran, those are the caller's own curves. When one did, they hold that exact hit. Both cases match today.

When the radius starts above m_amount, the growing loop does not run. hi stays 0, and the passed curvature stands for the radius there. The same holds when the very first growing pass at 0 already lands above. In both cases nothing below hi has been tried, so a downward bracketing loop runs until lo is found. It steps from hi by 0.01, then by twice the last step, moving hi down each time the radius is still above. Each candidate is clamped with Math.Max to stepLimit, which is DistCP2Zaxis − CP1.Z. That is exactly where the old test, DistCP2Zaxis − stepsize > CP1.Z, would fire. If the clamped candidate is not below hi, no lower step is allowed. Then the curves from the latest move go back through the ref parameters and false is returned, as the old second loop did. The caller's curves go back unchanged if no move was made. The same exit covers a spent budget.

A downward example shows where the new search costs more. Say the radius is above m_amount at −0.05 and below at −0.06, and stepLimit is far away. Today the second loop applies 0 down to −0.06, which is 7 computations, and ends at −0.06. The new loop tries −0.01, −0.03 and −0.07 and brackets between −0.07 and −0.03. Nine halvings then bring the width of 0.04 under 0.0001, for 12 computations in all. Short distances therefore cost a few more evaluations in exchange for the finer answer. Long distances cost far fewer.

Bisection halves [lo, hi] while the width is above StepTolerance and the budget lasts. A midpoint whose radius is above m_amount becomes hi, and otherwise it becomes lo. The last midpoint may have landed above, so at the end I set stepsize to lo, run both moves once more without another radius computation, and hand the curves back. That keeps today's end condition: the returned curve's radius is not above m_amount. If the budget runs out during bisection, lo is still a valid answer, only a coarser one.

One edge needs a separate check. If CP2 starts above CP1.Z, stepLimit is positive. Today the second loop's first check then fires after a growing run whose crossing step is smaller than that offset, and the method returns false. The downward phase clamps to stepLimit, but a lo found while growing can sit below it. So after the final move I return false when lo < stepLimit, which keeps that failure.

Some other things have to change too. The field comment that calls stepsize a cumulative offset becomes wrong, because it now holds the latest applied value. The constants for the first step, the tolerance and the evaluation budget, plus the counter, go next to the other fields. The counter is reset at the start of each call. The summary above ApplyCurvature and the loop comments are rewritten to describe the bracketing. The NurbsCurve local goes away because the helper owns that call. The signature and the three bool outcomes stay, so the rule tests still compile against the constructor with 1000 and the call with the keel radius.

Tests should pin down several things. The returned curve's radius should be at or just under the target, within what a 0.0001 stepsize shift produces, and the call should still return true in the ordinary case. A case whose radius starts above the target should end at a negative stepsize, with CP2 raised and CP3 lowered. A case that must cross CP1.Z should return false with CP2 no higher than CP1.Z. A no-gain case should return false with the curves handed back the same way as before. Existing assertions that relied on the 0.01 grid probably shift slightly and need to be checked.

@@ -18,10 +18,19 @@
     {
 
         /// <summary>
-        /// stepsize is a cumulative Z offset. The angles and distances are set once per
-        /// ApplyCurvature call, and the moves never update them.
+        /// stepsize is the Z offset of the latest move, not a running total. The angles and
+        /// distances are set once per ApplyCurvature call, and the moves never update them.
         /// </summary>
         private double m_amount, stepsize, KLangleBw_CP1CP2, KLangleBw_CP3CP4, DistCP2Zaxis, DistCP3Zaxis = 0.0; 
+
+        /// <summary>
+        /// The first step of the search, the bracket width at which it stops, and the most radius
+        /// evaluations one ApplyCurvature call may spend. m_evaluations counts them.
+        /// </summary>
+        private const double InitialStep = 0.01;
+        private const double StepTolerance = 0.0001;
+        private const int MaxEvaluations = 200;
+        private int m_evaluations = 0;
 
         public BzrCrv m_ESkeelLine = new BzrCrv();
         public BzrCrv m_ESkeelThickness = new BzrCrv(); 
@@ -37,10 +46,12 @@
         }
 
         /// <summary>
-        /// curvature is the starting minimum radius. The first loop grows stepsize while the radius
-        /// is below m_amount, and the second loop shrinks it while the radius is above. Returns
-        /// false, with the curves as they came, if a growing step brings no gain in radius, false
-        /// if CP2 would rise past CP1.Z, and true otherwise.
+        /// curvature is the starting minimum radius. The search brackets the stepsize at which the
+        /// radius crosses m_amount, growing or shrinking it with a doubling step, then halves the
+        /// bracket until it is no wider than StepTolerance and ends on the lower end, whose radius
+        /// is not above m_amount. Returns false, with the curves as they came, if a growing step
+        /// brings no gain in radius or the budget runs out while growing; false if CP2 would rise
+        /// past CP1.Z or the budget runs out while shrinking; and true otherwise.
         /// </summary>
         public bool ApplyCurvature(ref BzrCrv ESkeelLine, ref BzrCrv ESkeelThickness, ref BzrCrv ESmirrorKeelThickness, double curvature)
         {
@@ -63,24 +74,22 @@
 
             stepsize = 0.0;
 
-            NurbsCurve nc = Extensions.NurbsCurve(new List<Point3d>(), 3, false);
-
-            // stepsize changes only after a pass moves the points, so each pass applies the value
-            // set by the pass before. The first pass uses 0 and the next 0.01, with CP2 lowered
-            // and CP3 raised in Z by that amount.
+            m_evaluations = 0;
+
+            // CP2 may not rise past CP1.Z, so no stepsize below stepLimit is allowed. lo always
+            // holds a stepsize whose radius is not above m_amount, and hi one whose radius is.
+            double stepLimit = DistCP2Zaxis - m_ESkeelLine.CP1.Z;
+            double lo = 0.0, hi = 0.0, step = 0.0;
+            bool hasLo = false;
+
+            // While the radius is below m_amount, each pass moves the points to step and then
+            // grows it, from 0 to 0.01 and doubling after that, so CP2 is lowered and CP3 raised
+            // in Z by that amount.
             while (curvature < m_amount)
             {
-                MoveSecondCPs();
-                MoveThirdCPs();
-                ESkeelLine = m_ESkeelLine;
-                ESkeelThickness = m_ESkeelThickness;
-                ESmirrorKeelThickness = m_ESmirrorKeelThickness;
-
-                stepsize = stepsize +0.01;
-
-                nc = My.SetCurve(ESkeelLine);
-
-                curvature = My.computeMinRadius(nc);
+                // With the evaluation budget spent, the pass counts as bringing no gain, so the
+                // curves are restored below.
+                curvature = (m_evaluations < MaxEvaluations) ? EvaluateStep(step) : maxCurvature;
 
                 // When a pass does not raise the radius above the best value seen so far, the
                 // curves are restored and the search ends.
@@ -96,36 +105,81 @@
                     return false;
                 }              
 
-            }
-
-
-            // Right after the first loop, the first pass here applies the stepsize one increment
-            // past that loop's last move. Later passes step back by 0.01 each, and once stepsize
-            // is negative, CP2 rises and CP3 drops. If curvature equals m_amount exactly, neither
-            // loop runs.
-            while (curvature > m_amount)
-            {
-
-                MoveSecondCPs();
-
-                MoveThirdCPs();
-
-                ESkeelLine = m_ESkeelLine;
-                ESkeelThickness = m_ESkeelThickness;
-                ESmirrorKeelThickness = m_ESmirrorKeelThickness;
-
-                stepsize = stepsize - 0.01;
-
-                // This tests the Z the next MoveSecondCPs would give CP2 and returns before that Z
-                // would exceed CP1.Z; the ref parameters then hold the curves from the latest
-                // move.
-                if ((DistCP2Zaxis - stepsize) > (m_ESkeelLine.CP1.Z))
-                {
+                if (curvature < m_amount)
+                {
+                    lo = step;
+                    hasLo = true;
+                    step = (step == 0.0) ? InitialStep : step * 2.0;
+                }
+                else
+                {
+                    hi = step;
+                }
+
+            }
+
+
+            // An exact hit ends the search at once. If no pass ran, the curves stay as they came.
+            if (curvature == m_amount)
+            {
+                CopyCurvesTo(ref ESkeelLine, ref ESkeelThickness, ref ESmirrorKeelThickness);
+                return true;
+            }
+
+            // When nothing below hi has been tried, the search steps down from hi by 0.01 and then
+            // by twice the last step, never below stepLimit. Once stepsize is negative, CP2 rises
+            // and CP3 drops. If no lower step is allowed or the budget runs out, the ref
+            // parameters hold the curves from the latest move, or as they came if none was made.
+            double down = InitialStep;
+            while (!hasLo)
+            {
+                double candidate = Math.Max(hi - down, stepLimit);
+                if (candidate >= hi || m_evaluations >= MaxEvaluations)
+                {
+                    CopyCurvesTo(ref ESkeelLine, ref ESkeelThickness, ref ESmirrorKeelThickness);
                     return false;
                 }
-                 nc = My.SetCurve(ESkeelLine);
-
-                curvature = My.computeMinRadius(nc);
+
+                curvature = EvaluateStep(candidate);
+                if (curvature > m_amount)
+                {
+                    hi = candidate;
+                    down = down * 2.0;
+                }
+                else
+                {
+                    lo = candidate;
+                    hasLo = true;
+                }
+            }
+
+            // Halve the bracket between lo and hi until it is no wider than StepTolerance or the
+            // budget runs out.
+            while ((hi - lo) > StepTolerance && m_evaluations < MaxEvaluations)
+            {
+                double mid = 0.5 * (lo + hi);
+                curvature = EvaluateStep(mid);
+                if (curvature > m_amount)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid;
+                }
+            }
+
+            // The last pass may have landed above m_amount, so the points go back to lo, whose
+            // radius is not above it.
+            stepsize = lo;
+            MoveSecondCPs();
+            MoveThirdCPs();
+            CopyCurvesTo(ref ESkeelLine, ref ESkeelThickness, ref ESmirrorKeelThickness);
+
+            // CP2 can start above CP1.Z; then even lo lifts it past that Z.
+            if (lo < stepLimit)
+            {
+                return false;
             }
 
             return true;
@@ -186,5 +240,30 @@
             m_ESmirrorKeelThickness.CP3.Z = intersection_point.Z;
         }
 
+        /// <summary>
+        /// Moves CP2 and CP3 to the given stepsize and returns the minimum radius of the moved keel
+        /// line. Each call counts against MaxEvaluations.
+        /// </summary>
+        private double EvaluateStep(double step)
+        {
+            stepsize = step;
+            MoveSecondCPs();
+            MoveThirdCPs();
+            m_evaluations++;
+
+            NurbsCurve nc = My.SetCurve(m_ESkeelLine);
+            return My.computeMinRadius(nc);
+        }
+
+        /// <summary>
+        /// Hands the curves held by this object back through the ref parameters.
+        /// </summary>
+        private void CopyCurvesTo(ref BzrCrv ESkeelLine, ref BzrCrv ESkeelThickness, ref BzrCrv ESmirrorKeelThickness)
+        {
+            ESkeelLine = m_ESkeelLine;
+            ESkeelThickness = m_ESkeelThickness;
+            ESmirrorKeelThickness = m_ESmirrorKeelThickness;
+        }
+
     }
 }
